The dialog that asks whether an old alert should be enabled again does not report its answer clearly. No, Remove and simply closing the window all give a false result. Remove can be told apart only through a separate flag, and dismissing the window looks exactly like No. The removal flag is also set too late for anything that reacts while the dialog closes. Callers should be able to read one clear answer covering all four outcomes, correct by the time closing begins and always matching the last button pressed. The existing dialog result and removal flag must keep working for current callers.

The dialog has three buttons but reports through two members that only make sense together. Yes sets DialogResult to true. No sets it to false, and so does Remove, which then sets IsRemoveAlert as well. A caller who looks only at the dialog result treats a removal as a plain refusal, and nothing but a comment warns about that. The header comment says outright that callers must check the flag, which is a sign that the answer itself is missing from the class.

There is a fourth outcome that the two members cannot express. If the user closes the window without pressing a button, WPF makes ShowDialog return false, and IsRemoveAlert keeps the false it got in Init. That is the same pair of values as No. Declining to enable an alert and walking away from the question are different things, and a caller that wants to ask again later in the second case has nothing to go on.

The order inside BtnRemoveAlert_OnClick is a smaller fault of the same kind. For a window shown with ShowDialog, assigning DialogResult already starts closing it, so Closing and Closed are raised inside that assignment. IsRemoveAlert becomes true only on the next line. A Closed handler that reads the flag therefore sees false for a removal, although code that runs after ShowDialog returns sees the right value.

I want one value that holds the answer, so I add an enum, EnableOldAlertChoice, with None, Enable, KeepDisabled and Remove, and a Choice property on the dialog. None is the value until a button is pressed, which makes it the natural answer for a dismissed window. The alternative suggested by the present shape is a second boolean beside IsRemoveAlert, for dismissal. That would leave callers combining three values, some combinations of which mean nothing, so I prefer the enum.

IsRemoveAlert has to stay. The alerts code in the main client builds this dialog from a cloned alert and copies IsRemoveAlert into a local of its own, so the name, the type and the value after closing must not move. I make it a read-only property computed from Choice. Its setter is private today, so no outside code can be assigning it, and with a single stored value the flag and the choice cannot drift apart. DialogResult also keeps its meaning: true for Yes, false for the rest.

The three click handlers then differ only in which choice they pass, so they share a small CloseWith method. It stores the choice first, derives DialogResult by comparing the choice with Enable, and calls Close as the handlers do now. Storing first is the point of the method, because it is what makes both Choice and IsRemoveAlert correct when the closing events fire. I put a comment there so that nobody swaps the two lines back.

Take Remove as an example. Under the present lines the caller ends up with DialogResult false and IsRemoveAlert true, but a Closed handler sees IsRemoveAlert false. Under the new lines Choice is Remove and IsRemoveAlert is true both in that handler and afterwards, with DialogResult still false. Now take a window closed without a button. Today it gives false and false, just like No. Afterwards those two values are unchanged, but Choice is None, whereas No gives KeepDisabled.

One edge case concerns a Closing handler that cancels. Today, if a removal is cancelled that way and the user then presses No, IsRemoveAlert is still true, because the No handler never clears it. With the new method each button overwrites the choice, so No yields KeepDisabled and the flag drops to false. If the user dismisses the window after such a cancelled attempt, the last pressed button still stands. I accept that, since the flag behaves the same way now and I know of no handler here that cancels. The header comment and the one in Init both describe the old flag, so they need new wording too.

A test should show the dialog modally, raise each button's click and check Choice, DialogResult and IsRemoveAlert together, then close it without a click and expect None, false and false. It should also read IsRemoveAlert from a Closed handler after Remove and expect true, since that pins the ordering. A last check can cancel the first closing after Remove, press No, and expect the flag to be false. Moving the client code over to Choice can wait, because the members it reads keep their values.

@@ -1,9 +1,9 @@
 /*
  * Asks whether an older alert should be enabled again, with wording chosen by alert type.
  * Order-status alerts get an order or position message filled with the alert's order text, and
- * economic-calendar alerts get a fixed message. Yes returns DialogResult true. No and Remove both
- * return false, and only Remove sets IsRemoveAlert, so callers must check that flag to tell them
- * apart.
+ * economic-calendar alerts get a fixed message. Choice holds the user's answer, including the case
+ * where the dialog is closed without pressing a button. DialogResult is true only for Yes, and
+ * IsRemoveAlert is true only for Remove, so neither of them tells all the answers apart alone.
  */
 using System.Windows;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -11,10 +11,30 @@
 
 namespace ZalraVo.Terminal.PagesCollection.Alerts
 {
+    /// <summary>
+    /// The user's answer to the question whether an old alert should be enabled again.
+    /// </summary>
+    public enum EnableOldAlertChoice
+    {
+        // No button has been pressed, for example because the window was simply closed.
+        None,
+        // Yes: the alert should be enabled again.
+        Enable,
+        // No: the alert stays as it is.
+        KeepDisabled,
+        // Remove: the alert should be deleted.
+        Remove
+    }
+
     public partial class EnableOldAlertDialog
     {
         public Alert DialogAlert { get; set; }
-        public bool IsRemoveAlert { get; private set; }
+        public EnableOldAlertChoice Choice { get; private set; }
+
+        public bool IsRemoveAlert
+        {
+            get { return Choice == EnableOldAlertChoice.Remove; }
+        }
 
         public EnableOldAlertDialog(Alert alert)
         {
@@ -25,9 +45,9 @@
 
         private void Init()
         {
-            // The flag is reset before the text is built, so it stays false unless the Remove
-            // button is pressed.
-            IsRemoveAlert = false;
+            // The choice is reset before the text is built, so it stays None unless one of the
+            // buttons is pressed.
+            Choice = EnableOldAlertChoice.None;
             // If the alert is null, or its type is neither OrderStatus nor EconomicCalendarEvent,
             // the message text stays empty.
             if (DialogAlert != null)
@@ -53,22 +73,25 @@
 
         private void BtnYes_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWith(EnableOldAlertChoice.Enable);
         }
 
         private void BtnNo_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWith(EnableOldAlertChoice.KeepDisabled);
         }
 
         private void BtnRemoveAlert_OnClick(object sender, RoutedEventArgs e)
         {
-            // DialogResult false matches No, so IsRemoveAlert is the only thing that marks a
-            // removal.
-            DialogResult = false;
-            IsRemoveAlert = true;
+            CloseWith(EnableOldAlertChoice.Remove);
+        }
+
+        private void CloseWith(EnableOldAlertChoice choice)
+        {
+            // Setting DialogResult already closes a modal window and raises its closing events,
+            // so the choice has to be stored first.
+            Choice = choice;
+            DialogResult = choice == EnableOldAlertChoice.Enable;
             Close();
         }
     }
